Pitch changes on an actor's sounds leak into other sounds. Footsteps, reloads and single gunshots set a random pitch on the actor's main source. That pitch bends anything still playing there and stays in place for later sounds, including plain clicks. The two extra sources shared by gunshots and stabs have the same problem: a fast second shot re-pitches the tail of the first. Those extra sources also ignore the main source's volume and distance settings, and they only exist once Start has run. Each sound should keep the pitch it started with and leave every other sound alone.

Every pitched effect here works the same way: set `pitch` on an AudioSource, then call `PlayOneShot`. Footsteps, reloads, the single-gunshot branch and the no-bullets sound all use the main `audio` source. The layered gunshot and both stab clips use `shotgun_src1` and `shotgun_src2`. Both groups share sources, and that is where the trouble comes from.

In Unity, `AudioSource.pitch` is a property of the source, not of one playback. It applies at once to every one-shot still playing on that source. Say a footstep starts at pitch 1.05 and a reload starts 0.2 s later with pitch 0.93. The rest of the footstep then drops to 0.93. A gunshot has a long tail. With shots 0.1 s apart, the second shot's new `shotgun_src1.pitch` bends the first shot's ring mid-sound. Stabs use the same two sources, so a stab right after a shot bends that shot as well.

There is a second leak. The random pitch stays on the main source after the sound ends. `playSnd` never sets a pitch, so a click played through it comes out at whatever pitch the last footstep or reload left, for example 0.93 in the case above. `playNoBullets` only avoids this by resetting the pitch to 1 before it plays. That reset also re-pitches any footstep or reload still sounding. The comment in `playFootstep` even admits that the pitch "stays on the shared source for later clips".

The fix is to give each pitched sound a source that nothing else is playing on while it runs. Then setting its pitch touches only that sound. Two simpler options follow from the code, and both fall short. Adding two more fixed sources for footsteps and reloads only moves the collision: two reloads or two footsteps close together still share one source. Resetting pitch to 1 after every play, as `playNoBullets` already does, fixes the carry-over but not the bending. It even adds a bend of its own, since the reset hits the sound that was just started.

So I want a small pool of extra AudioSources and one private helper that takes a clip, a volume and a pitch. The helper picks a source that has finished, sets its pitch and calls `PlayOneShot` with the same volume scale the callers pass today. The main `audio` source is then used only by `playSnd`, and its pitch is never changed. A click therefore always plays at the pitch the main source was set up with.

To know whether a pooled source is free, I can't rely on `isPlaying`. Its behaviour with `PlayOneShot` is not something I want to depend on. Switching to `clip` plus `Play` would change how volume combines with the source volume. Instead, each pooled source gets a time at which it becomes free: now plus `clip.length / pitch`, because a higher pitch plays the clip faster. I take "now" from `Time.realtimeSinceStartup`, not `Time.time`, because audio keeps playing in real time when the time scale is 0. With `Time.time` frozen during a pause, every source would look busy forever. For a null clip I count the length as 0. That way a missing clip still goes through `PlayOneShot` as before and never touches `clip.length`.

The pool grows on demand. Overlap is limited by clip lengths and how often sounds fire, so in practice it stays at a few sources. I still cap it at eight so that rapid fire can never pile AudioSource components onto an actor. When the pool is full and every source is busy, the helper stops the source that will finish soonest and reuses it. That cuts off the sound nearest its end instead of letting a new pitch bend the others. Creating sources lazily in the helper also removes the old ordering rule. Today `playGunshot` or `playStab` called before `Start` would hit null `shotgun_src1`. After the change there is nothing to be null. On a dedicated server, `Start` still disables `audio` and every play method still returns early, so no pooled sources are ever created there. Today two sources are created even there.

New sources need their settings from somewhere. Footsteps, reloads, the single gunshot and no-bullets currently play through the main source, with its volume and distance rolloff. Moving them onto plain default sources could change how they sound on a prefab whose main source is tuned. So each pooled source copies `volume`, `minDistance`, `maxDistance`, `rolloffMode` and `dopplerLevel` from `audio` when it is created. As a result, the layered gunshots and stabs now follow the main source's volume and range too. Until now they always used default settings. On an actor built the way the scene setup does it, with a default AudioSource, nothing changes. On a tuned prefab the gunshots and stabs now match the rest of the actor's sounds.

The volume and pitch ranges stay exactly as they are. A footstep is still `val*0.4f`, with `val` drawn first and the pitch drawn second from 0.9 to 1.1; C# evaluates arguments left to right, so the order of `Random.value` draws does not change. The gunshot layers keep 0.5 to 0.8 and 0.6 to 0.9 at pitch 0.85 to 1.15. The stab keeps its 0.25 swoosh factor and the 0.1 miss factor. Reloads keep 0.5 for local and 0.2 for remote. No-bullets plays at pitch 1 with 1.0 or 0.3, but on its own pooled source, so it no longer resets anything else.

Here are two examples. A local player steps, and the footstep gets pitch 1.05. Half a second later they press reload and draw 0.93, then click. Today the footstep tail drops to 0.93, the reload plays at 0.93, and the click also plays at 0.93. After the change, the footstep finishes at 1.05 on one pooled source and the reload plays at 0.93 on another. The click plays on `audio` at that source's own pitch, normally 1. In the second example, two network gunshots arrive 0.1 s apart. Today the second shot's pitches overwrite the first shot's on both shared sources, so the first shot's tail jumps. After the change the first shot's two layers still hold their sources, which are marked busy until their clips end. The second shot takes two other sources, and the pool grows to four.

Several comments have to change with the code: the file header, which describes two sources that Start adds and warns about calling order, the field summary, the footstep comment about leftover pitch, and the no-bullets comment about resetting pitch. The `shotgun_src1`/`shotgun_src2` fields are private, so replacing them breaks no caller. The new lists need `System.Collections.Generic`.

Callers need nothing new. Their calls still compile, with the same argument meanings: `playFootstep()`, `playGunshot()`, `playStab(bool)`, `playReload(bool)`, `playNoBullets(bool)`, and `playSnd(sfx.sfx_click, 0.2f)` with its volume. The scene setup that assigns silent clips to every field still works. A short silent clip simply frees its source almost at once.

A test should check that a playback keeps its pitch. It should play a footstep, then a reload on the same actor, and assert that the source used for the footstep still has the footstep's pitch. It should also check that a following `playSnd` leaves `audio.pitch` unchanged. Further cases: two back-to-back `playGunshot` calls occupy four distinct sources; a ninth overlapping sound reuses the source that frees soonest and does not add a ninth source; and with `dedicatedServer` set, no play method adds any AudioSource component.

@@ -1,11 +1,13 @@
 /*
- * Plays an actor's sound effects with random volume and pitch per play. One-off sounds use the
- * object's main AudioSource; gunshots and stabs layer two clips on two extra sources that Start
- * adds. Every play method returns early when the main source is disabled, which Start does on a
- * dedicated server. Start has to have run before playGunshot or playStab, since they use the added
- * sources.
+ * Plays an actor's sound effects with random volume and pitch per play. Sounds that carry their
+ * own pitch play on extra AudioSources taken from a small pool, so a new pitch never bends a
+ * sound that is still playing and never carries over to a later one. Pooled sources copy the
+ * main AudioSource's volume and distance settings and are added on first use. playSnd plays on
+ * the main source, whose pitch is left as set up. Every play method returns early when the main
+ * source is disabled, which Start does on a dedicated server.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ActorSFX : MonoBehaviour {
 
@@ -20,11 +22,13 @@
 	public AudioClip sfx_stab_hit;
 
 	/// <summary>
-	/// Separate sources let two layered clips get their own pitch without touching the main
-	/// source's pitch.
+	/// Extra sources for pitched sounds. AudioSource.pitch applies to every one-shot still
+	/// playing on a source, so each pitched sound needs a source nothing else is playing on.
+	/// pitchedSourceFreeAt holds, per source, the real time at which its last clip ends.
 	/// </summary>
-	private AudioSource shotgun_src1;
-	private AudioSource shotgun_src2;
+	private List<AudioSource> pitchedSources = new List<AudioSource>();
+	private List<float> pitchedSourceFreeAt = new List<float>();
+	private const int maxPitchedSources = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -33,14 +37,55 @@
 		{
 			audio.enabled = false;
 		}
+	}
 
+	/// <summary>
+	/// Plays a clip at the given pitch on a pooled source that is not busy. When every source is
+	/// busy and the pool is full, the one that finishes soonest is stopped and reused.
+	/// </summary>
+	private void playPitched( AudioClip clip, float vol, float pitch )
+	{
+		float now = Time.realtimeSinceStartup;
+		int index = -1;
+		for( int i = 0; i < pitchedSources.Count; i++ )
+		{
+			if( now >= pitchedSourceFreeAt[i] )
+			{
+				index = i;
+				break;
+			}
+		}
 
-		// code to generate additional audio sources on the fly and play a single gunshot sfx at only one or two fo them
-		shotgun_src1 = gameObject.AddComponent<AudioSource>();
-		shotgun_src1.playOnAwake = false;
+		if( index < 0 && pitchedSources.Count < maxPitchedSources )
+		{
+			AudioSource src = gameObject.AddComponent<AudioSource>();
+			src.playOnAwake = false;
+			src.volume = audio.volume;
+			src.minDistance = audio.minDistance;
+			src.maxDistance = audio.maxDistance;
+			src.rolloffMode = audio.rolloffMode;
+			src.dopplerLevel = audio.dopplerLevel;
+			pitchedSources.Add( src );
+			pitchedSourceFreeAt.Add( 0 );
+			index = pitchedSources.Count - 1;
+		}
 
-		shotgun_src2 = gameObject.AddComponent<AudioSource>();
-		shotgun_src2.playOnAwake = false;
+		if( index < 0 )
+		{
+			index = 0;
+			for( int i = 1; i < pitchedSources.Count; i++ )
+			{
+				if( pitchedSourceFreeAt[i] < pitchedSourceFreeAt[index] )
+					index = i;
+			}
+			pitchedSources[index].Stop();
+		}
+
+		AudioSource target = pitchedSources[index];
+		target.pitch = pitch;
+		target.PlayOneShot( clip, vol );
+		float length = clip != null ? clip.length / pitch : 0;
+		pitchedSourceFreeAt[index] = now + length;
 	}
 
 	public void playSnd(AudioClip clip, float vol)
@@ -57,11 +102,9 @@
 		if( !audio.enabled )
 			return;
 
-		// Volume ends up 0.2 to 0.32; the 0.9 to 1.1 pitch stays on the shared source for later
-		// clips.
+		// Volume ends up 0.2 to 0.32 at pitch 0.9 to 1.1, on a source of its own.
 		float val = 0.5f + Random.value * 0.3f;
-		audio.pitch = 0.9f + Random.value * 0.2f;
-		audio.PlayOneShot( sfx_footsteps, val*0.4f );
+		playPitched( sfx_footsteps, val*0.4f, 0.9f + Random.value * 0.2f );
 
 	}
 
@@ -75,22 +118,19 @@
 		if( useOneGunshot )
 		{
 			float val = 0.5f + Random.value * 0.3f;
-			audio.pitch = 0.9f + Random.value * 0.2f;
-			audio.PlayOneShot( sfx_gunshot, val*0.7f );
+			playPitched( sfx_gunshot, val*0.7f, 0.9f + Random.value * 0.2f );
 		}
 		else
 		{
 			// Two clips layered at volumes 0.5 to 0.8 and 0.6 to 0.9, each with pitch 0.85 to
-			// 1.15.
+			// 1.15 on its own source, so a following shot does not re-pitch this one's tail.
 			float vol = 1;
 
 			float val = 0.5f + Random.value * 0.3f;
-			shotgun_src1.pitch = 0.85f + Random.value * 0.3f;
-			shotgun_src1.PlayOneShot( sfx_gunshot1, val*vol );
+			playPitched( sfx_gunshot1, val*vol, 0.85f + Random.value * 0.3f );
 
 			val = 0.6f + Random.value * 0.3f;
-			shotgun_src2.pitch = 0.85f + Random.value * 0.3f;
-			shotgun_src2.PlayOneShot( sfx_gunshot2, val*vol );
+			playPitched( sfx_gunshot2, val*vol, 0.85f + Random.value * 0.3f );
 		}
 	}
 
@@ -105,14 +145,12 @@
 		// Swoosh plays at 0.125 to 0.2; the hit clip at 0.8 to 1.0, or 0.08 to 0.1 on a miss.
 		float swooshVolume = 0.5f + Random.value * 0.3f;
 		swooshVolume *= 0.25f;
-		shotgun_src1.pitch = 0.85f + Random.value * 0.3f;
-		shotgun_src1.PlayOneShot( sfx_stab_swoosh, swooshVolume*vol );
+		playPitched( sfx_stab_swoosh, swooshVolume*vol, 0.85f + Random.value * 0.3f );
 
 		float hitVolume = 0.8f + Random.value * 0.2f;
 		if( !hit )
 			hitVolume *= 0.1f;
-		shotgun_src2.pitch = 0.85f + Random.value * 0.3f;
-		shotgun_src2.PlayOneShot( sfx_stab_hit, hitVolume*vol );
+		playPitched( sfx_stab_hit, hitVolume*vol, 0.85f + Random.value * 0.3f );
 	}
 
 
@@ -122,9 +160,8 @@
 			return;
 
 		float val = 0.5f + Random.value * 0.3f;
-		audio.pitch = 0.9f + Random.value * 0.2f;
-		// Local reloads play at 0.25 to 0.4, remote ones at 0.1 to 0.16.
-		audio.PlayOneShot( sfx_reload, val*(isLocal?0.5f:0.2f) );
+		// Local reloads play at 0.25 to 0.4, remote ones at 0.1 to 0.16, at pitch 0.9 to 1.1.
+		playPitched( sfx_reload, val*(isLocal?0.5f:0.2f), 0.9f + Random.value * 0.2f );
 		
 	}
 
@@ -134,9 +171,8 @@
 			return;
 
 		float val = 0.5f + Random.value * 0.3f;
-		// Pitch goes back to 1 so this clip is not shifted by an earlier random pitch.
-		audio.pitch = 1;
-		audio.PlayOneShot( sfx_nobullets, val*(isLocal?1.0f:0.3f) );
+		// Plays at pitch 1 on a source of its own, leaving sounds still playing untouched.
+		playPitched( sfx_nobullets, val*(isLocal?1.0f:0.3f), 1 );
 		
 	}
 
